Dashboard settings can hold rules that cannot work, and nothing in the settings model says so. A rule may point at an entity group the dashboard no longer has, its branch filter may not be a valid regular expression, its minimum severity may lie above its maximum, or its last-activity period may be zero or negative. Group and panel ids may also repeat. We want to be able to ask a dashboard's settings for such problems and learn which panel and rule each belongs to. Asking must not alter or reject settings, and the stored form must stay the same.

The settings classes here are plain shapes. A rule carries an EntityGroupId and a CommonEntityFilter, a build filter carries a BranchFilterRegex string and an invert flag, and the common filter carries three nullable bounds. Every one of these is an auto-property with an open setter, so any combination can be assigned and kept. The only behaviour the header comment admits to, beyond ToString, is Clone, and Clone copies a broken dashboard as faithfully as a sound one.

The cause is that the mistakes worth catching are relations between values, and the property types cannot express them. A Guid is always a well-formed Guid, but whether it names a group depends on the dashboard around it. Any string fits BranchFilterRegex, but only some strings parse. MinSeverity and MaxSeverity are each fine alone and can still contradict each other.

I know from the rule evaluation in this program how these values are consumed. The branch pattern goes straight into Regex.IsMatch with IgnoreCase, an entity is compared against both severity bounds, and LastActivitySince is subtracted from the current time to get a cutoff. So a bad pattern shows up as an exception while builds are being filtered, and the other mistakes probably show up as a list that stays empty. Neither tells the owner which setting to correct.

I want one question that can be put to a whole DashboardSettings, answered with a list. The dashboard is the right place to ask, because only it knows both the groups and the panels whose rules refer to them. The individual checks belong with the data they concern: the common filter judges its own bounds, the build filter its own pattern, and the rule adds the group reference. The dashboard then only has to collect.

The tempting alternative is to validate in the setters and throw. I reject that because these objects are filled by deserialization, and a dashboard saved with a bad pattern would then fail to load at all, which is worse than today. Setters also run one at a time, so moving a severity range upwards could pass through a moment where the minimum exceeds the old maximum. Silently repairing the values is no better, since swapping two bounds or dropping a rule guesses at what the owner meant.

Attributes in the DataAnnotations style could cover a single property, but they fit poorly with a check that needs the set of group ids from two levels up. Plain methods taking that set as an argument are easier to follow. Methods also have a practical advantage over computed properties: property-based serializers tend to write out readable properties, whereas they leave methods alone, so the stored form of the settings gains nothing.

Each finding needs a location as well as a text. A panel can have several rules and a rule has no id that I would be using here, so I record the panel's Id and the zero-based index of the rule in Rules. Both are nullable: a repeated group id belongs to the dashboard as a whole, and a repeated panel id has a panel but no rule. I put these into a small DashboardSettingsProblem class, so a settings page does not have to pick ids out of a sentence.

Take a branch filter of "release/(". Today BuildFilter holds it without complaint, and the failure waits for the first matching build definition. With the new check the constructor of Regex throws an ArgumentException, which is caught and turned into a finding quoting the pattern and the parser's own explanation. For "release/.*" the constructor succeeds and the check returns null, so nothing is listed. An unset pattern returns null before any parsing, because no filter is a legitimate choice, and an empty string parses and is accepted too.

Take a LastActivitySince of minus one hour, evaluated at 12:00. The cutoff becomes 13:00, and a pull request last changed at 11:59 is already older than that. Today the value is simply stored; under the new check the comparison with TimeSpan.Zero holds and one finding is produced. Zero is included as well, because it puts the cutoff at the present instant and leaves no window. A period of one day produces nothing.

The nullable comparisons need care, and the language helps. When MinSeverity or MaxSeverity is null the greater-than comparison is false, so a range open at either end is never reported. Equal bounds are not reported either, since they select exactly one severity. The same rule makes an unset LastActivitySince pass. That means the checks need no separate HasValue tests.

For the group reference I treat Guid.Empty like any other id: if no group carries it, it is reported. A rule whose group was never chosen has that value, so this catches the unset case for free. It still has to be checked that nothing outside these classes gives an empty id a special meaning such as every group. I also leave alone a rule that has none of the per-kind filters, because those are allowed to be absent, and BuildFilter in particular is read through a null-conditional access.

The order of work inside the dashboard matters. All group ids have to be gathered before any rule is looked at, otherwise the answer would depend on what had been read so far. Gathering them into a HashSet also yields the duplicates at no extra cost, since Add returns false for an id already present. Three groups sharing an id therefore give two findings, which I find acceptable. Panels get the same treatment, and only list panels are asked about rules, as those are the ones that have them.

Existing code keeps working as it is. No property changes its type, default or name, Clone is untouched, and nothing calls the new check on its own, so loading and saving a faulty dashboard behave exactly as before. Whether a settings page warns or refuses to save is a decision for that page. The header comment does have to change, because its claim that Clone is the only behaviour stops being true.

Tests should pin down a sound dashboard giving an empty list, and then one fault at a time: an unknown group id, an unparsable pattern, an inverted range, a zero and a negative period, and repeated group and panel ids. The rule faults should assert PanelId and RuleIndex, preferably with the broken rule in second place so that an index of 1 is proved. The boundaries deserve their own cases: equal severities, one open bound, a null pattern and an absent BuildFilter must all stay silent. One test with two faults in a single rule should confirm that both are returned.

@@ -4,10 +4,12 @@
  * and comments are attached to an entity URI. Nesting runs DashboardSettings to PanelSettings to
  * ActionRuleSettings to the per-kind filters, and DashboardSettings to EntityGroupSettings to
  * ServerMonitoringSettings. Apart from ToString overrides, the only behaviour is
- * DashboardSettings.Clone, which hands the copy to CloneUtils.DeepCloneUsingSerialization.
+ * DashboardSettings.Clone, which hands the copy to CloneUtils.DeepCloneUsingSerialization, and
+ * DashboardSettings.FindProblems, which reports settings that cannot work and changes nothing.
  * Activities, comments and dashboard info travel as IEventContent, and the Revisioned array types
  * pair a batch with a long revision.
  */
+using System.Text.RegularExpressions;
 using Jalrivan.Common;
 using Jalrivan.Entities.Connector.V1;
 using Jalrivan.Entities.Events.V1;
@@ -54,6 +56,29 @@
             set;
         }
         public CommonEntityFilter CommonEntityFilter { get; set; } = new CommonEntityFilter();
+
+        /// <summary>
+        /// Describes what keeps this rule from working. Any EntityGroupId missing from
+        /// entityGroupIds is reported, Guid.Empty included; an absent BuildFilter is not.
+        /// </summary>
+        public IEnumerable<string> FindProblems(ISet<Guid> entityGroupIds)
+        {
+            if (!entityGroupIds.Contains(EntityGroupId))
+            {
+                yield return $"The rule refers to entity group {EntityGroupId}, which the dashboard does not contain.";
+            }
+
+            foreach (var problem in CommonEntityFilter.FindProblems())
+            {
+                yield return problem;
+            }
+
+            var branchFilterProblem = BuildFilter?.FindBranchFilterProblem();
+            if (branchFilterProblem != null)
+            {
+                yield return branchFilterProblem;
+            }
+        }
     }
     
     /// <summary>
@@ -124,6 +149,27 @@
         public bool OnlyMyBuilds { get; set; }
         public string? BranchFilterRegex { get; set; }
         public bool InvertBranchFilterRegex { get; set; }
+
+        /// <summary>
+        /// Returns null when BranchFilterRegex is unset or can be parsed.
+        /// </summary>
+        public string? FindBranchFilterProblem()
+        {
+            if (BranchFilterRegex == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(BranchFilterRegex, RegexOptions.IgnoreCase);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return $"The branch filter '{BranchFilterRegex}' is not a valid regular expression: {e.Message}";
+            }
+        }
     }
     
     /// <summary>
@@ -179,6 +225,23 @@
         public Severity? MinSeverity { get; set; }
         public Severity? MaxSeverity { get; set; }
         public TimeSpan? LastActivitySince { get; set; }
+
+        /// <summary>
+        /// Describes bounds that nothing can satisfy. Comparisons with an unset bound are false, so
+        /// open ranges are never reported.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (MinSeverity > MaxSeverity)
+            {
+                yield return $"The minimum severity {MinSeverity} is above the maximum severity {MaxSeverity}.";
+            }
+
+            if (LastActivitySince <= TimeSpan.Zero)
+            {
+                yield return $"The last activity period {LastActivitySince} is not positive.";
+            }
+        }
     }
     
     /// <summary>
@@ -274,6 +337,56 @@
         {
             return CloneUtils.DeepCloneUsingSerialization(this);
         }
+
+        /// <summary>
+        /// Lists repeated ids and rules that cannot work. The list is empty for sound settings.
+        /// </summary>
+        public IReadOnlyList<DashboardSettingsProblem> FindProblems()
+        {
+            var problems = new List<DashboardSettingsProblem>();
+            var entityGroupIds = new HashSet<Guid>();
+            foreach (var entityGroup in EntityGroups)
+            {
+                if (!entityGroupIds.Add(entityGroup.Id))
+                {
+                    problems.Add(new DashboardSettingsProblem($"More than one entity group has the id {entityGroup.Id}."));
+                }
+            }
+
+            var panelIds = new HashSet<Guid>();
+            foreach (var panel in Panels)
+            {
+                if (!panelIds.Add(panel.Id))
+                {
+                    problems.Add(new DashboardSettingsProblem($"More than one panel has the id {panel.Id}.", panel.Id));
+                }
+
+                if (panel is EntityListPanelSettings listPanel)
+                {
+                    problems.AddRange(listPanel.FindRuleProblems(entityGroupIds));
+                }
+            }
+
+            return problems;
+        }
+    }
+    
+    /// <summary>
+    /// One finding of DashboardSettings.FindProblems. PanelId is null when the dashboard as a whole
+    /// is concerned, and RuleIndex, counted from zero, is null when no single rule is.
+    /// </summary>
+    public class DashboardSettingsProblem
+    {
+        public DashboardSettingsProblem(string message, Guid? panelId = null, int? ruleIndex = null)
+        {
+            Message = message;
+            PanelId = panelId;
+            RuleIndex = ruleIndex;
+        }
+
+        public string Message { get; }
+        public Guid? PanelId { get; }
+        public int? RuleIndex { get; }
     }
     
     public class EntityGroupSettings
@@ -301,6 +414,17 @@
     {
         public EntityListPanelMode Mode { get; set; }
         public List<ActionRuleSettings> Rules { get; set; } = new();
+
+        public IEnumerable<DashboardSettingsProblem> FindRuleProblems(ISet<Guid> entityGroupIds)
+        {
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                foreach (var problem in Rules[i].FindProblems(entityGroupIds))
+                {
+                    yield return new DashboardSettingsProblem(problem, Id, i);
+                }
+            }
+        }
     }
     
     /// <summary>
